Loading a report template is hard to follow today. One method looks up the user's saved layout override, works out whether and under what key the result may be cached, compiles, falls back and stores. The override and its fingerprint travel as two loose nullable variables, and a separate flag decides whether the computed key can be trusted, so a key can exist that must never be used. Please simplify this so each concern reads on its own and an unusable key cannot arise. Loaded results, fallbacks, caching behaviour and exceptions must stay exactly as they are.

LoadTemplate is the method Preview and the viewer's view model go through to get a compiled report, and it currently does several jobs in one body. It reads the file time, asks the provider for a user override, derives a cache key, checks the cache, loads and compiles, and finally stores the result. Each step is reasonable alone. The trouble is that they share mutable locals, so understanding the last few statements means remembering decisions made near the top.

The clearest symptom is the pair userPatch and userPatchFingerprint. Both start as null, both are assigned inside a try, and both are reset by hand in the catch. The reset matters: if Find succeeds and FingerprintOf then throws, userPatch already holds a value and has to be cleared again so that the document behaves as if it had no override. That is correct today, but it relies on two variables being kept in step by discipline.

The second symptom is the relationship between cacheKey and cacheable. The key is always computed, even when the override has no fingerprint. For a file whose full path ends in A.json, that case yields a key ending in "A.json|", because concatenating a null string adds nothing. Such a key would be shared by every override of that file lacking a fingerprint, so it must never reach the dictionary. Only the cacheable flag prevents it, and both the read and the write have to remember to test it.

I want to express these states directly. A small private record, UserOverride, holds the layout override together with its nullable fingerprint. No override is then a null reference, an override that can be cached has a fingerprint, and one that cannot has none. Those are the only three situations the caching code distinguishes, and there is no longer a way to hold a fingerprint without the override it belongs to.

The lookup moves into FindUserOverride, which returns null early when there is no provider or when FindByTemplate maps the path to no variant. Inside the try it builds the record only if Find returned something, so FingerprintOf is still asked only for an override that exists. Its arguments are evaluated before the record is constructed, which means an exception from either provider call leads to the single null return in the catch. The manual resetting disappears because nothing has been assigned yet.

I keep the FindByTemplate call outside that try on purpose. Today only the two provider calls are protected, so a failure in the catalog itself reaches the caller. Widening the guard would look tidy, but it would silently hide a different class of fault, and this work is not meant to change which exceptions come out. The broad catch around the provider stays as it is too, with its explanation that a failed read must not break ordinary compilation.

The key becomes a switch over the record. With no override it is the full path. With a fingerprint it is the path, a bar and the fingerprint. Otherwise it is null. The read and the write both test for a non-null key, and the separate flag goes away. The compiler's nullability analysis now helps as well, since a string that may be null cannot quietly be passed as a dictionary key without a warning where nullable checking is enabled.

Taking concrete values, suppose the full path is C:\Reports\A.json. Without an override, the present code gives that path as the key with cacheable true, and the new code gives the same path. With fingerprint ab12, both give C:\Reports\A.json|ab12. With an override whose fingerprint is null, the present code gives C:\Reports\A.json| with cacheable false, while the new code gives null. The lookup is skipped in both versions, and so is the store.

An empty fingerprint deserves a moment's thought, because it is not the same as a missing one. The present test is a comparison with null, so an empty string counts as cacheable and produces a key ending in the bar. The property pattern I use matches any non-null string, including an empty one, so it gives the same key and the same caching. Using string.IsNullOrEmpty here would have been a behaviour change disguised as cleanup, so I avoid it.

Compilation of a file then gets its own method, CompileFile, beginning where the template is loaded. It takes the full path, the relative path and the override, and knows nothing about keys or times. LoadTemplate is left with a short sequence: resolve, find the override, form the key, return a valid hit, otherwise compile and store. The file time is still read before loading, so a stored entry remains tied to a time no later than the content that was compiled.

Separating compilation also lets the override branch finish where it succeeds. At present a candidate without errors is assigned over compiled, which is then carried down past the catch to the caching code. In the new method that candidate is simply returned, and reaching the final return means the shipped result stands. The caller stores whatever comes back, so a fallback is still cached under the override's key, just as the surrounding comment describes, and an unchanged bad override is not retried each time.

I considered having the override go through the compile helper that throws on errors, letting the existing catch deal with failures. It would save a condition, but it would turn an expected outcome into an exception and assemble a message nobody reads. I also considered a method per step, including one for the key. The key is needed in one place and its three cases fit in one expression, so another name would only add a jump for the reader.

Nothing outside the class has to move. The public signature of LoadTemplate stays as it is, which matters because the viewer's view model calls it for the alternate template and the engine tests call it with StaffList/StaffList.Default.smrt.json. Both new methods and the record are private. The order of work is also preserved: the override lookup comes before the cache check, and the file is loaded only after a miss, so a failing load or unknown schema surfaces at the same stage as now.

Tests should pin down the three key states through observable behaviour, using a fake provider. Two loads with no override, or with the same fingerprint, should return the same compiled instance while the file time is unchanged. An override with a null fingerprint should yield a fresh instance on each call. A provider whose FingerprintOf throws after Find succeeds should give the shipped layout, which is the case the old manual reset covered. Finally, an override that fails to compile should return the shipped result, and do so again from the cache.

@@ -39,6 +39,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, (DateTime ModifiedUtc, CompiledTemplate Compiled)> _templates = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The user's patch for one catalog variant. A null fingerprint means the patch cannot be told
+    /// apart from other versions of itself, so its compiled result must not be cached.
+    /// </summary>
+    private sealed record UserOverride(TemplatePatch Patch, string? Fingerprint);
+
     public ReportEngineHost(ILocalizationService localization, IThemePersistenceService preferences, IReportDesignPatchProvider? patches = null, string? assetsRoot = null)
     {
         _localization = localization;
@@ -95,6 +101,33 @@
         return full;
     }
 
+    /// <summary>
+    /// Overrides are looked up by the variant a relative path serves, so the user's patch for that
+    /// document wins over the shipped one. Null when there is none or it cannot be read.
+    /// </summary>
+    private UserOverride? FindUserOverride(string relativePath)
+    {
+        // Paths that FindByTemplate maps to no catalog variant never get a user patch.
+        if (_patches is null || ReportCatalog.FindByTemplate(relativePath) is not { } variant)
+        {
+            return null;
+        }
+
+        try
+        {
+            // The fingerprint is requested only when a patch was found.
+            return _patches.Find(variant.ReportType, variant.DesignCode) is { } patch
+                ? new UserOverride(patch, _patches.FingerprintOf(variant.ReportType, variant.DesignCode))
+                : null;
+        }
+        catch (Exception)
+        {
+            // A failed read must not break ordinary preview/design compilation for
+            // documents without an override.
+            return null;
+        }
+    }
+
     /// <summary>Loads and compiles a shipped template. Compiled bindings are cached by file time.</summary>
     public CompiledTemplate LoadTemplate(string relativePath)
     {
@@ -102,42 +135,38 @@
         // Read before loading so the cache entry is tied to the version actually compiled.
         var modified = File.GetLastWriteTimeUtc(full);
 
-        /*
-         * Overrides are looked up by the variant a relative path serves, so the user's
-         * patch for that document wins over the shipped one.
-         */
-        TemplatePatch? userPatch = null;
-        string? userPatchFingerprint = null;
-        // Paths that FindByTemplate maps to no catalog variant never get a user patch.
-        if (_patches is not null && ReportCatalog.FindByTemplate(relativePath) is { } variant)
-        {
-            try
-            {
-                userPatch = _patches.Find(variant.ReportType, variant.DesignCode);
-                // The fingerprint is requested only when a patch was found.
-                userPatchFingerprint = userPatch is null ? null : _patches.FingerprintOf(variant.ReportType, variant.DesignCode);
-            }
-            catch (Exception)
-            {
-                // A failed read must not break ordinary preview/design compilation for
-                // documents without an override.
-                userPatch = null;
-                userPatchFingerprint = null;
-            }
-        }
-
+        var userOverride = FindUserOverride(relativePath);
         // For a patch with fingerprint "ab12…", the key is the full path plus "|ab12…", so the
-        // shipped and patched compiles are cached side by side under different keys.
-        var cacheKey = userPatch is null ? full : full + "|" + userPatchFingerprint;
-        // A patch without a fingerprint is compiled on every call rather than cached under a key
-        // that could not tell it apart.
-        var cacheable = userPatch is null || userPatchFingerprint is not null;
+        // shipped and patched compiles are cached side by side under different keys. A patch
+        // without a fingerprint gets no key and is compiled on every call.
+        var cacheKey = userOverride switch
+        {
+            null => full,
+            { Fingerprint: { } fingerprint } => full + "|" + fingerprint,
+            _ => null,
+        };
         // A hit counts only when the file's write time still equals the cached one.
-        if (cacheable && _templates.TryGetValue(cacheKey, out var cached) && cached.ModifiedUtc == modified)
+        if (cacheKey is not null && _templates.TryGetValue(cacheKey, out var cached) && cached.ModifiedUtc == modified)
         {
             return cached.Compiled;
         }
 
+        var compiled = CompileFile(full, relativePath, userOverride?.Patch);
+        if (cacheKey is not null)
+        {
+            // Overwrites any stale entry for the same key.
+            _templates[cacheKey] = (modified, compiled);
+        }
+
+        return compiled;
+    }
+
+    /// <summary>
+    /// Compiles the template file without touching the cache. The user patch, if any, replaces the
+    /// shipped layout only when it compiles without errors.
+    /// </summary>
+    private CompiledTemplate CompileFile(string full, string relativePath, TemplatePatch? userPatch)
+    {
         var template = TemplateSerializer.Load(full);
         // The schema is looked up by the template's DataSchema name; an unknown name throws before
         // any compile.
@@ -166,19 +195,13 @@
                 // time or fingerprint changes.
                 if (!candidate.HasErrors)
                 {
-                    compiled = candidate;
+                    return candidate;
                 }
             }
             catch (Exception)
             {
                 /* keep the shipped template */
             }
-        }
-
-        if (cacheable)
-        {
-            // Overwrites any stale entry for the same key.
-            _templates[cacheKey] = (modified, compiled);
         }
 
         return compiled;
